The material writers send whatever numbers they hold straight to the output file and report success. A fiber or hinge material row with a zero, negative or non-finite yield stress, Young modulus or rigidity factor, or a negative or non-finite strain hardening value, leaves no hint that anything is wrong. The mistake then has to be traced back from the finished file. Writing such a row should leave a warning in the application's trace output saying which kind of row it was and which values look wrong. The rows themselves and the return values must stay exactly as they are.

Both writers turn numbers into text and return 0 whatever those numbers are. The fiber row takes its yield stress and strain hardening from GenMat and its modulus from Prop.YoungModulus, and its last value is the yield stress divided by 100. The hinge row also multiplies the Young modulus by the two ARigidity factors. Nothing looks at the values on the way through, so an unset or badly converted material produces a row shaped just like a good one.

The derived values make this harder to diagnose. If the yield stress is zero, the last value in the row is zero as well, and if a rigidity factor is zero, a whole modulus vanishes. Someone reading the output sees two odd numbers and has to work out which input caused them. At the moment of writing, the inputs are still separate, so that is the best point to report them by name.

Take a fiber material with yield stress 0, Young modulus 200000 and strain hardening 0.01. Today the values handed to the formatter are 0, 200000, 0.01 and 0, and the method returns 0 with no other sign. With the new lines the same four values go out and the method still returns 0, but one warning follows: a suspect fiber material row written for yield stress 0, Young modulus 200000, with "yield stress = 0" as the finding. For a hinge material with yield stress 350, ARatio.First 0, Young modulus 200000 and rigidity factors 0.02 and 0, the moduli are 200000, 4000 and 0. The warning names only the second rigidity factor, since a zero strain ratio is accepted.

That difference between the values is deliberate. A yield stress, a modulus or a factor that scales a modulus makes no sense at zero, so those must be above zero. Strain hardening of zero describes a perfectly plastic material, which is a reasonable thing to model, so only a negative or non-finite value is flagged there. A second rigidity factor of zero might be intended in some model, but it writes a zero modulus, and a warning costs little if the user meant it. NaN fails both comparisons and is caught without its own test, whereas positive infinity passes them and needs an explicit one.

I considered throwing, or returning something other than 0, and decided against both. Either would change what callers get for materials that export today, and I do not know how they treat a non-zero result. A trace warning adds information without affecting the export. System.Diagnostics.Trace is in the standard library and its output can be routed by listeners, so no logging dependency is needed. The calls only take effect in builds that define TRACE, which I still have to check for this project.

I run the check after the row has been written. If GenMat or Prop were missing, the writer would fail at the same expression as it does now, with the same part of the row already sent. The check reads only properties the row has just used, so it brings in no new dependency on the material's state. Each row gives at most one warning that collects all its findings, which keeps a bad material from flooding the trace. The warning also repeats the yield stress and Young modulus, because those help match it to a row in the file.

The rigidity factors are checked themselves, not their products with the Young modulus. Otherwise a zero Young modulus would be reported three times over, and two negative inputs would multiply into a modulus that looks healthy.

A test can attach a listener, write to a memory stream and compare. A sound material should give no warning. Zero yield stress should give exactly one, naming that value, and zero strain hardening none. NaN, infinity and a negative value should each be reported. A row with two bad inputs should yield a single warning listing both, and in every case the written text and the returned 0 should match what the writers produce today.

@@ -3,7 +3,10 @@
  * or as a hinge material row. Both rows mix values from the kept GenMat with Prop.YoungModulus
  * from the base class. GenMat is set only by the one-argument constructor or by ConvertFrom, so
  * one of them must run before Write, WriteHingeMaterial or Equal.
+ * After a row with suspect values, such as a zero yield stress, the writers trace a warning. The
+ * row itself is written as it stands.
  */
+using System.Diagnostics;
 using System.IO;
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
@@ -39,6 +42,11 @@
             outFile.Write(To10Chars(Prop.YoungModulus));		// Mat E Modulus
             outFile.Write(To10Chars(GenMat.StrainHM));		// Mat Strain Hardening
             outFile.WriteLine(To10Chars(GenMat.YieldStress / 100));		// Mat E0 Modulus
+
+            WarnSuspectRow("fiber material",
+                DescribeSuspect("yield stress", GenMat.YieldStress, false)
+                + DescribeSuspect("Young modulus", Prop.YoungModulus, false)
+                + DescribeSuspect("strain hardening", GenMat.StrainHM, true));
             return 0;
         }
 
@@ -56,6 +64,14 @@
             outFile.Write(To10Chars(Prop.YoungModulus * GenMat.Bc.ARigidity.First));		// Mat E Modulus
             outFile.Write(To10Chars(Prop.YoungModulus * GenMat.Bc.ARigidity.Second));		// Mat E0 Modulus
             outFile.WriteLine(To10Chars(GenMat.YieldStress / 100));		// Mat E0 Modulus
+
+            // The factors are checked rather than the products, so that the warning names the input.
+            WarnSuspectRow("hinge material",
+                DescribeSuspect("yield stress", GenMat.YieldStress, false)
+                + DescribeSuspect("strain hardening", GenMat.Bc.ARatio.First, true)
+                + DescribeSuspect("Young modulus", Prop.YoungModulus, false)
+                + DescribeSuspect("first rigidity factor", GenMat.Bc.ARigidity.First, false)
+                + DescribeSuspect("second rigidity factor", GenMat.Bc.ARigidity.Second, false));
             return 0;
         }
 
@@ -71,5 +87,29 @@
             if (!GenMat.Bc.EqualD(matt.GenMat.Bc)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns ", name = value" when the value looks wrong for a material row, and an empty
+        /// string otherwise. Zero is accepted only when zeroAllowed is true.
+        /// </summary>
+        private static string DescribeSuspect(string name, double value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, so only infinity needs a test of its own.
+            bool usable = zeroAllowed ? value >= 0 : value > 0;
+            if (usable && !double.IsInfinity(value)) return "";
+            return ", " + name + " = " + value;
+        }
+
+        /// <summary>
+        /// Traces one warning for a written row, or nothing when suspects is empty.
+        /// </summary>
+        private void WarnSuspectRow(string rowName, string suspects)
+        {
+            if (suspects.Length == 0) return;
+            // The yield stress and Young modulus help to find the row in the output file.
+            Trace.TraceWarning("E18FiberMaterial: suspect " + rowName + " row written for yield stress "
+                + GenMat.YieldStress + ", Young modulus " + Prop.YoungModulus
+                + ": " + suspects.Substring(2));
+        }
     }
 }
